TDisc can only draw a filled disc: its colour always runs from a single point in the middle out to the rim. Effects such as shockwaves or halos need a ring with a truly open middle. Let a disc be given an adjustable opening that can be animated between frames and scales with the disc, with texture and colours still fitting. Discs that do not ask for it must look exactly as they do now.

Render always opens a GL_TRIANGLE_FAN, puts one vertex at (0, 0, 0) in CenterColour, and then walks the rim in Colour. Every triangle shares that centre point, so the whole area is covered whatever the properties say. A transparent CenterColour only approximates a ring: the fade starts at the very centre and runs all the way to the rim, so there is never a clean inner edge, and a texture is still drawn across the middle.

I add a Hole property, a float giving the opening as a fraction of the radius, 0 by default. A fraction suits this code better than a second absolute radius. The rim position is already FRadius * FScale times cosine and sine, so multiplying by FHole makes the opening grow and shrink with Scale. The texture coordinates are already MS and MT around the middle, so the same factor applies there without dividing by the radius. A property also beats another constructor argument, because it can change from frame to frame; the battle code already drives Scale from its progress value in that way, and every existing constructor call stays as it is.

An open middle cannot come from a fan, so when FHole is above 0 Render uses a triangle strip and emits an inner vertex in CenterColour followed by an outer vertex in Colour at each angle. Inner before outer, with the angle increasing, gives counter-clockwise triangles, the same facing as the fan, so a ring should behave like a disc if culling is on. The colour has to be set for each vertex here, since the two rims alternate.

Take radius 100, scale 1, and MS and MT both 0.5. Today the first two vertices are the centre (0, 0) with texture coordinate (0.5, 0.5), and the rim point (100, 0) with (1, 0.5). With Hole at 0.5 the strip starts at (50, 0) with (0.75, 0.5) and then goes to the same rim point (100, 0) with (1, 0.5), so the ring shows exactly the part of the texture that the filled disc shows there. With Hole left at 0 the primitive, vertices, colours and coordinates are those of today. With a quality of 18 the fan sends 20 vertices and the ring 38, which is a trivial cost.

A negative Hole counts as no hole. At 1 the two rims coincide and nothing is covered; above 1 the inner rim lies outside the outer one. I leave that unclamped and state the useful range on the property. The comments describing a filled disc need a mention of the ring form as well. A test should pin the unchanged vertex sequence at 0, the inner and outer positions and texture coordinates at 0.5, and that the last pair of vertices closes the ring on the first.

@@ -2,7 +2,8 @@
  * Draws a filled disc in OpenGL as a triangle fan: one centre vertex in CenterColour and Quality+1
  * rim vertices in Colour, so the colour blends outward. Position, tilt, scale, blend mode and
  * colours are plain properties read at Render time. Radius, segment count, depth and texture are
- * fixed by the constructor.
+ * fixed by the constructor. A Hole above 0 replaces the centre vertex with an inner rim in
+ * CenterColour and draws the ring between the two rims as a triangle strip.
  */
 namespace SylphGLUtil {
 	using System;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// A disc of Quality segments around (X, Y) at Z: CenterColour in the middle fading to Colour at the rim,
 	/// textured when it has a texture, tilted by Rotation degrees about the X axis and scaled by Scale.
+	/// With a Hole the middle stays open and CenterColour starts at the inner rim.
 	/// </summary>
 	[Borland.Delphi.TUnitName(@"SylphGLUtil")]
 	public class TDisc:ISylphStackableElement, ISylphElement {
@@ -26,6 +28,20 @@
 		protected internal TBlendType FBlendType;
 		protected internal uint FColour;
 		protected internal uint FCenterColour;
+		protected internal float FHole;
+		
+		/// <summary>
+		/// Size of the opening in the middle as a fraction of the radius, useful from 0 up to 1.
+		/// At 0, the default, the disc is filled.
+		/// </summary>
+		public float Hole {
+			get {
+				return FHole;
+			}
+			set {
+				FHole = value;
+			}
+		}
 		
 		public float X {
 			get {
@@ -126,15 +142,26 @@
 			// texture's middle. Without a texture both are 1.
 			float MS = FTexture == null ? 1 : FTexture.MaxS / 2;
 			float MT = FTexture == null ? 1 : FTexture.MaxT / 2;
-			OpenGL.glBegin(OpenGL.GL_TRIANGLE_FAN);
-			SylphGLUtil.Units.SylphGLUtil.SetColour(FCenterColour);
-			OpenGL.glTexCoord2f(MS, MT);
-			OpenGL.glVertex3f(0, 0, 0);
+			// A fan always covers its centre, so a disc with a hole is a strip between two rims.
+			bool Ring = FHole > 0;
+			OpenGL.glBegin(Ring ? OpenGL.GL_TRIANGLE_STRIP : OpenGL.GL_TRIANGLE_FAN);
+			if (!Ring) {
+				SylphGLUtil.Units.SylphGLUtil.SetColour(FCenterColour);
+				OpenGL.glTexCoord2f(MS, MT);
+				OpenGL.glVertex3f(0, 0, 0);
+			}
 			SylphGLUtil.Units.SylphGLUtil.SetColour(FColour);
 			for (int I = 0; I <= FQuality; I++) {
 				double A = 2 * Math.PI * I / FQuality;
 				// T uses 1 - sin while the vertex Y uses +sin, so the texture's T direction runs
 				// opposite to the disc's Y.
+				if (Ring) {
+					// The inner vertex goes first, which keeps the strip facing the same way as the fan.
+					SylphGLUtil.Units.SylphGLUtil.SetColour(FCenterColour);
+					OpenGL.glTexCoord2f((float)(MS * (1 + FHole * Math.Cos(A))), (float)(MT * (1 - FHole * Math.Sin(A))));
+					OpenGL.glVertex3f((float)(FRadius * FScale * FHole * Math.Cos(A)), (float)(FRadius * FScale * FHole * Math.Sin(A)), 0);
+					SylphGLUtil.Units.SylphGLUtil.SetColour(FColour);
+				}
 				OpenGL.glTexCoord2f((float)(MS * (1 + Math.Cos(A))), (float)(MT * (1 - Math.Sin(A))));
 				OpenGL.glVertex3f((float)(FRadius * FScale * Math.Cos(A)), (float)(FRadius * FScale * Math.Sin(A)), 0);
 			}
